Adding or updating a manufacturer whose name is missing or only whitespace is sent to the remote service as if it were valid. The same happens when updating or deleting one whose identifier is the empty Guid, although that cannot point at a stored record. The UI layer should get a clear argument error in these cases, and also when no manufacturer is supplied at all, without any remote call being made. This matters because otherwise the outcome depends entirely on what the far side does with meaningless data. Valid calls and lookups must behave exactly as before.

The three writing methods take whatever they are given. Add builds a new object that carries only the name, Update builds one with identifier and name, and Delete hands the caller's element straight to `_proxy.Delete`. None of them looks at the values first. A manufacturer is little more than a name and an identifier here, so an unusable value in either one means the request as a whole carries nothing worth sending.

The identifier case is the easier one to reach by accident. The comment in Add says that the ID of the new object stays at its default, which for a Guid is `Guid.Empty`. Any object the UI has created but not yet saved is therefore likely to hold that same value. If such an object reaches Update or Delete, the call goes out naming no record. How the service answers is not something this class controls; it probably fails or silently touches nothing, and neither tells the caller what went wrong.

I want the checks in this wrapper because it is the last point before the remote call and it already decides which fields travel. Two small private static helpers fit best: `CheckName` for Add and Update, and `CheckIdentifier` for Update and Delete. Writing the conditions inline would repeat both of them with their messages. A single combined check would be wrong, since Add must accept an element with an empty identifier, that being its normal input, and Delete has no reason to care about the name.

Take Add with a `ManufacturerName` of three spaces. At present that name is copied and sent on. With the check in place, `string.IsNullOrWhiteSpace` is true for it, so the call fails with an `ArgumentException` for `element` saying that the manufacturer name cannot be blank, and the proxy is never reached. Now take Update with `ManufacturerID` equal to `Guid.Empty` and the name "Fabricante A". At present both values are copied and sent; afterwards the call fails with the message that the manufacturer identifier cannot be empty. With a real identifier and the same name, both checks pass and the method carries on to the same copying as before.

A null element needs a decision too, because the helpers read its properties. Delete currently passes null on to the proxy, while Add and Update fail with a `NullReferenceException` as soon as they copy from it. Having each helper throw `ArgumentNullException` first gives all three the same answer and keeps the new property reads from producing an obscure failure of their own. That is a visible change of exception type for Add and Update, but only for input that could never succeed there.

I am deliberately not trimming names. A name such as " Fabricante A " has usable content, and altering it would change what gets stored for callers who are doing nothing wrong. I also leave Get alone: it is a read, and a screen may ask for an empty identifier and rely on whatever comes back, so turning that into an exception would need the callers checked first. When both values are bad in Update, the identifier is reported first, because without it there is no record to rename.

The methods are async, so the new exceptions surface when the returned task is awaited, just as failures inside these bodies do now. The signatures stay as they are and the helpers are private. The catalogue tests use `typeof(ManufacturerService)` as inline data paired with false; nothing in the type's public shape changes, so that case should be unaffected. The summary at the top of the file describes how each method forwards, and it has to mention the refusals to remain accurate.

Tests should pin down that Add rejects null, empty and whitespace names, that Update rejects an empty identifier as well as a blank name, and that Delete rejects an empty identifier but does not object to a blank name. Each should assert the exception type and the parameter name `element`. The constructor creates its own proxy, so proving that no remote call happens is harder; an immediate argument error, rather than a communication failure, is probably the practical evidence. It is also worth checking that Add with an empty identifier and a good name gets past validation, since that is the rule most easily broken later.

@@ -2,8 +2,10 @@
  * Wraps a remote manufacturer proxy for the UI layer. The constructor creates one proxy and copies
  * the endpoint, credentials, message size limits and timeouts from the supplied settings onto it.
  * Every method forwards to that instance; Add sends a new object carrying only the name, Update
- * adds the identifier, and Delete and Get pass their arguments through. The list property blocks
- * on GetList, and Dispose clears the proxy so no member works afterwards.
+ * adds the identifier, and Delete and Get pass their arguments through. Before calling the proxy,
+ * Add and Update refuse a blank name, Update and Delete refuse an empty identifier, and all three
+ * refuse a null element. The list property blocks on GetList, and Dispose clears the proxy so no
+ * member works afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,8 @@
 
         public async Task<Core.Domain.RALLANO.Manufacturer<Guid>> Add(AuditLog auditLog, Core.Domain.RALLANO.Manufacturer<Guid> element)
         {
+            CheckName(element);
+
             // Only the name is copied, so the identifier on element is not sent and the new
             // object's ID stays at its default.
             var manufacturer = new Core.Domain.RALLANO.Manufacturer<Guid>
@@ -88,6 +92,9 @@
 
         public async Task Update(AuditLog auditLog, Core.Domain.RALLANO.Manufacturer<Guid> element)
         {
+            CheckIdentifier(element);
+            CheckName(element);
+
             // Identifier and name are copied; other fields on element are not sent.
             var manufacturer = new Core.Domain.RALLANO.Manufacturer<Guid>
             {
@@ -100,6 +107,8 @@
 
         public async Task Delete(AuditLog auditLog, Core.Domain.RALLANO.Manufacturer<Guid> element)
         {
+            CheckIdentifier(element);
+
             await _proxy.Delete(auditLog, element);
         }
 
@@ -112,6 +121,40 @@
             return await _proxy.GetList(gridOptions);
         }
         #endregion
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Rejects a manufacturer whose name is missing or only whitespace.
+        /// </summary>
+        private static void CheckName(Core.Domain.RALLANO.Manufacturer<Guid> element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            if (string.IsNullOrWhiteSpace(element.ManufacturerName))
+            {
+                throw new ArgumentException("The manufacturer name cannot be blank.", nameof(element));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a manufacturer whose identifier is the empty Guid, as on one never saved.
+        /// </summary>
+        private static void CheckIdentifier(Core.Domain.RALLANO.Manufacturer<Guid> element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            if (element.ManufacturerID == Guid.Empty)
+            {
+                throw new ArgumentException("The manufacturer identifier cannot be empty.", nameof(element));
+            }
+        }
         #endregion
 
         #region IDisposable Support
